The soldier dial breaks when it is asked for more soldiers than the tape has number labels. The label loop runs past the end of the label array and throws. A negative count also leaves the dial in a nonsensical state. The dial should always open in a usable state, capped at the largest count it can show.

SetSoldierNum takes the count straight from the war logic. It stores the count in _soldierNum, sets TapeAngle to count times 20 degrees and then walks two loops over _numbersOnTape. The first loop runs i from 0 to soldierNum inclusive and indexes the array directly. Its own comment admits that soldierNum must be less than the child count or indexing fails. The array is built in Awake from the tape's children, one label per count, so the number of children is the real upper limit of the dial. The value passed in is probably oneMoveAvailable on the attacking state, and nothing ties that to the number of labels on the tape. Take a tape with 12 children (labels 0 to 11) and a count of 15. The angle is set to 300 and _soldierNum becomes 15. Then _numbersOnTape[12] throws, halfway through setup, after labels 0 to 11 have already been shown. A count of -1 sets the angle to -20. The first loop is skipped and every label is hidden, but _soldierNum is still -1.

I want to hold the count to 0..Length-1 at the top of SetSoldierNum, before it reaches _soldierNum or the angle. The rest of the dial then works from a count it can actually show. The alternative is to guard only the loop indices. That would stop the exception, but the dial could still be dragged and snapped to counts that have no visible label. With the clamp, 15 on a 12-label tape becomes 11: the angle is 220 and all labels show. A count of -1 becomes 0, which gives angle 0, only label 0 shown and the confirm button disabled.

If the tape has no children, Length-1 is -1, so I take the upper bound as the larger of that and 0. I also fold the two loops into one loop over the array that activates label i when i is at most soldierNum, so an empty array never gets indexed. Callers will notice one thing: DispatchedSoldierNum can now report at most the clamped count, never more than the tape shows. The stale comment in SetSoldierNum goes, and the one in Awake should say that the child count bounds the dial.

A test should pin down a count above the label count: no exception, and the angle and count are capped. It should also cover a negative count, which should behave like 0.

@@ -49,7 +49,8 @@
         _fingerMovement = _playerInputActions.Player.FingerMovement;
         _fingerPressed = _playerInputActions.Player.FingerPressed;
 
-        // Child index i is the label for i soldiers.
+        // Child index i is the label for i soldiers, so the child count also bounds the largest
+        // count the dial can offer.
         _numbersOnTape = new GameObject[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -153,19 +154,18 @@
     }
     public void SetSoldierNum(int soldierNum)
     {
+        // The dial cannot offer a count it has no label for, and a negative count means none, so
+        // the value is held to 0..childCount - 1 (to 0 when the tape has no labels).
+        soldierNum = Mathf.Clamp(soldierNum, 0, Mathf.Max(_numbersOnTape.Length - 1, 0));
+
         _soldierNum = soldierNum;
         TapeAngle = soldierNum * _degreesPerSoldier;
         _mapToolConfrimButton.interactable = soldierNum > 0;
 
-        // Labels 0 to soldierNum are shown; soldierNum must be less than the child count or
-        // indexing fails.
-        for (int i = 0; i <= soldierNum; i++)
+        // Labels 0 to soldierNum are shown and the rest are hidden.
+        for (int i = 0; i < _numbersOnTape.Length; i++)
         {
-            _numbersOnTape[i].SetActive(true);
-        }
-        for (int i = soldierNum + 1; i < _numbersOnTape.Length; i++)
-        {
-            _numbersOnTape[i].SetActive(false);
+            _numbersOnTape[i].SetActive(i <= soldierNum);
         }
     }
     public byte DispatchedSoldierNum()
